When the player wins the same prize several times in one visit to the ace machine, the winning screen shows a separate tile for each win. Each distinct prize should appear once with its total amount, as coins already do, so that the player can read the winnings at a glance.

OnInitialize sorts wonItems by SkuId and calls AddItem for every PrizeModel, and AddItem always creates a new view and writes that single prize.Amount into it. Nothing checks whether the previous prize was the same thing. The class summary promises one item only for the coins, so any other prize that comes back from the interactor more than once fills its row with identical icons. I infer that the interactor can return such repeats, since the coins need combining in the first place, but this still has to be checked.

I want to group the sorted prizes before any view is created and pass each group to AddItem, which then takes the icon and SkuId from the first prize and the label from the sum of the amounts. Building a merged PrizeModel is the other option, but I would have to choose values for the rest of its data, which the tile does not use. AddItem reads only SkuId, Amount and ImageName, so a list of prizes is enough and no model has to be made up.

The group key is SkuId together with ImageName. If one SKU can come with two different icons, merging on SkuId alone would silently drop one of them. GroupBy yields groups in the order of their first element, so the tiles stay sorted by SkuId. Each group adds one entry to _items and one OnOpenAnimationPlayed subscription, so a merged prize also plays one open animation instead of several. AddItem is private, and the presenter is only registered and added as a child by its type, so no caller has to change.

Take two prizes with SkuId 7 and the same ImageName, with amounts 2 and 3. Today they give two tiles, one for 2 and one for 3; with grouping they give one tile for 5. If their ImageName values differ, there are still two tiles, for 2 and for 3. A test should pin down both cases, and also that a prize won once keeps its own amount.

@@ -17,7 +17,8 @@
 namespace BRITEVEX.AceMachine.WinningScreen.Presenter
 {
     /// <summary>
-    /// Shows what the player won since the machine opened (the coins in one item), the config's big items in the big
+    /// Shows what the player won since the machine opened (the coins in one item, the other prizes of one SKU and icon
+    /// in one item too, with their total amount), the config's big items in the big
     /// row and the rest in the small one, their open animations one after another; completes on OK, when the popup
     /// closes, or at once when nothing was won.
     /// </summary>
@@ -49,8 +50,9 @@
                 return Task.CompletedTask;
             }
 
-            foreach (var prize in wonItems.OrderBy(p => p.SkuId))
-                AddItem(prize);
+            var prizeGroups = wonItems.OrderBy(p => p.SkuId).GroupBy(p => new { p.SkuId, p.ImageName });
+            foreach (var samePrizes in prizeGroups)
+                AddItem(samePrizes.ToList());
             _view.OkButtonClicked += OnOkButtonClicked;
             _viewContext.ShowModal(_view, DisposeToken).Then(Complete, DisposeToken);
             PlayNextOpenAnimation(null);
@@ -65,8 +67,11 @@
             _viewContext.DisposeIfNotNull();
         }
 
-        private void AddItem(PrizeModel prize)
+        /// <summary>One item for all the given prizes, which share SKU and icon, with the sum of their amounts.</summary>
+        private void AddItem(List<PrizeModel> samePrizes)
         {
+            var prize = samePrizes[0];
+            var amount = samePrizes.Sum(p => p.Amount);
             IWinningScreenItem item;
             if (_config.WinningScreenBigItems.Contains(prize.SkuId))
             {
@@ -81,7 +86,7 @@
                 item = smallItem;
             }
 
-            item.SetText(prize.Amount.ToShorthandStringWithFractional(4, 1));
+            item.SetText(amount.ToShorthandStringWithFractional(4, 1));
             item.SetImage(_interactor.GetSprite(prize.ImageName));
             item.OnOpenAnimationPlayed += PlayNextOpenAnimation;
             _items.Add(item);
